When startup fails because of MK2.ini, the message does not say which setting is at fault. A file that ends early only yields a null reference text. The existing integrity check answers just yes or no, throws on short or missing files, looks at eight lines although startup needs eleven, and judges some lines differently from how startup reads them. The startup error message should name the faulty or missing line, show its value and say what is wrong. The check should follow startup's reading and return false for unreadable or incomplete files. Starts that succeed must behave as before.

The constructor takes MK2.ini apart by position. It opens a reader, calls ReadLine for each setting and relies on the order being right. Nothing tests whether a line came back at all. ReadLine returns null past the end, and for most settings the next step is a Trim or a LastIndexOf on that null. The exception that reaches the catch is then a plain null reference, and the message box passes its text on together with source and stack trace. Whoever maintains the installation learns that something was null, but not that the file stops too soon.

A concrete case is a file with eight good lines. The first eight settings are taken, the ninth ReadLine gives null, and the Trim meant for ExportDir throws. With the new lines the same file produces "MK2.ini: Zeile 9 (ExportDir) fehlt, die Datei hat nur 8 Zeilen.", and below it the remark that the file has 8 instead of 11 lines. That can be repaired without opening the source.

There is already a method that is meant to judge this file, checkMK2Integrity. It knows the permitted languages and database types, tests directories and looks for the database files. All of that knowledge ends in one bool. Which rule failed is lost at the moment it is found, so even a caller that uses the method can only say that the settings are bad.

The check also disagrees with the constructor about the same text. It compares the third line as a whole, while the constructor takes only the part after the last space. For "Mandant Kunde" the constructor's expression gives "Kunde", yet the check compares "Mandant Kunde" and returns false. If I simply showed its verdicts to the user, such lines would produce a false complaint on every failed start. So the rule for the third line has to live in one place that both sides call.

The opposite error exists for the second line. The check trims before comparing, so "Access " with a trailing blank passes. The constructor stores the line as it was read, and "Access " is not equal to "Access" in any exact comparison. I compare the first two lines untrimmed in the check, because that is the value startup works with. The result is a remark on line 2 with the value in quotation marks, which makes the stray blank visible.

For the directories it is the other way round: the constructor trims them, and the check does not. A working directory with a blank at the end is fine for startup but goes untrimmed into the path with printer.ini. I trim there as the constructor does. The principle is the same in all three cases: the check looks at the value startup would use, and not at some other reading of the line.

In local mode the constructor sets the client to "Kunde" and reads the third line only to get past it. With the file held as an array that dummy read has no purpose any more, since each setting is addressed by its number. The check follows suit: when the type is "Access", it judges "Kunde" and leaves the file's third line alone.

To get there I read the file in one go into a string array and describe the line order with an enum numbered from 1. The enum replaces the order that so far stands only in a comment and in the sequence of calls. Its member names also serve the messages, so the number and the name of a setting cannot drift apart. A key and value format would be more forgiving, but it would change a settings file that is already installed, and the problem does not call for that.

I considered checking the length of the file before anything else in the constructor. That would move the moment of failure to the front, ahead of steps that today still run before a later line is found missing. I would rather keep each line being taken where it is needed, so a short file still stops at the place where its first needed line is absent. The exception is one that states the reason. The one small shift is a file without a second line, which now stops at the database type instead of carrying a null further.

The check itself becomes a method that returns a list of remarks, and checkMK2Integrity keeps its signature and answers whether that list is empty. Callers get a yes or no as before, but they notice three things: a missing or short file gives false instead of an exception, a file with eight to ten lines no longer passes, and the comparisons described above are aligned. The method is private, so any caller must sit in the same class; whether there is one still has to be checked, and none should depend on the exception.

For a file with fewer than eleven lines I stop after the remark about the count. If a line was dropped in the middle, everything after it has moved up, and testing those values by position would bury the real cause under consequences. With a full file the check carries on after each finding, as the present one does, so two wrong lines give two remarks.

The list is fetched in the catch of the constructor, and that place needs care: an exception thrown there would leave the constructor. If MK2.ini is absent, reading it again fails in the same way as the first time. The check therefore catches a failed read itself and turns it into a remark. I add the remarks between the exception text and the source, and only if there are any. Showing them on every start would be wrong, because some rules, such as the ones for the database files, may be broken in an installation that still starts well.

Reading the file at once also settles a smaller matter. The present check never closes its reader, and the constructor closes its own only when all lines were there. ReadAllLines closes the file in every case. The other parts of the program that use the settings, for instance the export dialog with ExportDir or the scheduling window with FirmacVerzeichnis and FirmacVerzeichnisCZ, get the same trimmed strings as today.

Tests should pin down the reading first: with eleven good lines every property holds the trimmed text it holds now, and with eight lines the message names line 9 and ExportDir. For the check I would cover a missing file, ten lines, "Access " with its blank, "Mandant Kunde", and a file with a wrong language and a missing working directory together, which must yield a remark for each. An extra twelfth line should stay without effect, since startup never asks for it.

@@ -5,8 +5,8 @@
  * Settings read at startup go into fields exposed through plain get/set properties, which other
  * parts of the program read and overwrite. After the database setup, the constructor applies
  * language, builds the tree and reads printer settings, in that order. A separate check re-reads
- * the same settings file and validates its values, and ladeStamm hands work to the server data
- * layer.
+ * the same settings file and lists what is wrong with its values; the error message of a failed
+ * startup shows that list. ladeStamm hands work to the server data layer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Threading;
@@ -41,6 +42,31 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
 
+		/// <summary>
+		/// Settings file; the path is relative to the current directory, one level up.
+		/// </summary>
+		private const string mk2Datei = "..\\MK2.ini";
+
+		/// <summary>
+		/// Lines of the settings file in their fixed order, numbered from 1. FirmacVerzeichnisCZ is
+		/// the last line startup needs; further lines are ignored. The member names appear in
+		/// messages to the user.
+		/// </summary>
+		private enum MK2Zeile
+		{
+			Sprache = 1,
+			DatenbankTyp = 2,
+			Mandant = 3,
+			LockformerVerzeichnis = 4,
+			FirmacVerzeichnis = 5,
+			WorkingDir = 6,
+			AccessDir = 7,
+			MKV2Flag = 8,
+			ExportDir = 9,
+			Plantafel = 10,
+			FirmacVerzeichnisCZ = 11
+		}
+
 		private string sprache;
 
 		/// <summary>
@@ -837,21 +863,17 @@
 			this.toolStrip_txtJahr.TextBox.MinimumSize = new Size(30, 0);
 			this.toolStrip_txtFilter.TextBox.MinimumSize = new Size(100, 0);
 			this.toolStrip_txtAPPSuche.TextBox.MinimumSize = new Size(60, 0);
-			// One variable is reused for each settings line in turn.
-			string text = null;
 			this.AktAuftrag = null;
 			this.AuftragLink = "";
 			try
 			{
-				// The path is relative to the current directory, one level up. Expected line
-				// order: language, database type, client, lockformer dir, firmac dir, working dir,
-				// local database dir, flag, export dir, plan board, CZ dir.
-				StreamReader streamReader = new StreamReader("..\\MK2.ini");
-				text = streamReader.ReadLine();
-				this.Sprache = text;
+				// The file is read at once; MK2Zeile gives the expected line order. Each line is
+				// taken where it is needed, so a missing one stops the startup at that point with
+				// an exception that names it.
+				string[] zeilen = System.IO.File.ReadAllLines(Hauptfenster.mk2Datei);
+				this.Sprache = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.Sprache);
 				this.toolStrip_splitbutton_Sprache.Text = this.Sprache;
-				text = streamReader.ReadLine();
-				this.DatenbankTyp = text;
+				this.DatenbankTyp = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.DatenbankTyp);
 				this.Version = this.DatenbankTyp;
 				// A font failure is reported inside loadFonts and does not stop the constructor.
 				this.loadFonts();
@@ -897,9 +919,7 @@
 						}
 					}
 					this.Mandant = "Kunde";
-					// The client line is read and discarded in local mode, so the following lines
-					// stay at their positions.
-					streamReader.ReadLine();
+					// The client line of the settings file is not used in local mode.
 					// Ablaufdatum has just been set by aktiviert, unless the special license value
 					// was used.
 					if (!this.superlizenz)
@@ -912,11 +932,8 @@
 				}
 				else
 				{
-					text = streamReader.ReadLine();
-					// Takes the text after the last space: "Mandant WERK-NORD" gives "WERK-NORD";
-					// a line without a space gives LastIndexOf -1, so Substring(0) keeps the whole
-					// line. A missing line throws into the catch below.
-					this.Mandant = text.Substring(text.LastIndexOf(' ') + 1);
+					// A missing line throws into the catch below.
+					this.Mandant = Hauptfenster.mandantAusZeile(Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.Mandant));
 					// Inside this branch the type is never "Access", so the suffix is always
 					// added.
 					if (this.DatenbankTyp != "Access")
@@ -924,25 +941,16 @@
 						this.Text = this.Text + "   [" + this.Mandant + "]";
 					}
 				}
-				// Each remaining line is trimmed; a file that ends early yields null, and Trim
-				// then throws into the catch below.
-				text = streamReader.ReadLine();
-				this.LockformerVerzeichnis = text.Trim();
-				text = streamReader.ReadLine();
-				this.FirmacVerzeichnis = text.Trim();
-				text = streamReader.ReadLine();
-				this.WorkingDir = text.Trim();
-				text = streamReader.ReadLine();
-				this.AccessDir = text.Trim();
-				text = streamReader.ReadLine();
-				this.MKV2Flag = text.Trim();
-				text = streamReader.ReadLine();
-				this.ExportDir = text.Trim();
-				text = streamReader.ReadLine();
-				this.Plantafel = text.Trim();
-				text = streamReader.ReadLine();
-				this.firmacVerzeichnisCZ = text.Trim();
-				streamReader.Close();
+				// Each remaining line is trimmed; if the file ends early, the first missing line
+				// throws into the catch below.
+				this.LockformerVerzeichnis = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.LockformerVerzeichnis).Trim();
+				this.FirmacVerzeichnis = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.FirmacVerzeichnis).Trim();
+				this.WorkingDir = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.WorkingDir).Trim();
+				this.AccessDir = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.AccessDir).Trim();
+				this.MKV2Flag = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.MKV2Flag).Trim();
+				this.ExportDir = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.ExportDir).Trim();
+				this.Plantafel = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.Plantafel).Trim();
+				this.firmacVerzeichnisCZ = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.FirmacVerzeichnisCZ).Trim();
 				// The first norm menu entry is checked by default; local mode then disables it and
 				// hides the other norms.
 				this.öNORMH6015NEU01072006ToolStripMenuItem.Checked = true;
@@ -1050,7 +1058,15 @@
 				{
 					Environment.Exit(0);
 				}
-				MessageBox.Show("HAUPTFENSTER: Fehler in MK2-Initialisierung: \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+				// The settings are only judged after a failure; a startup that succeeds shows no
+				// remarks, even if one of the rules is broken.
+				string hinweise = "";
+				List<string> maengel = this.pruefeMK2();
+				if (maengel.Count > 0)
+				{
+					hinweise = "\n\nAuffällig in MK2.ini:\n" + string.Join("\n", maengel.ToArray());
+				}
+				MessageBox.Show("HAUPTFENSTER: Fehler in MK2-Initialisierung: \n\n" + ex.Message + hinweise + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
 			}
 		}
 
@@ -1110,63 +1126,126 @@
 		}
 
 		/// <summary>
-		/// Re-reads the settings file and checks the first eight lines. A bad value sets the result
-		/// to false, but reading goes on, so every line is still visited. A file that is too short
-		/// throws NullReferenceException to the caller.
+		/// Returns one line of the settings file, untrimmed. A missing line throws an exception that
+		/// names the line and says how many lines the file has.
+		/// </summary>
+		private static string leseMK2Zeile(string[] zeilen, MK2Zeile zeile)
+		{
+			int nummer = (int)zeile;
+			if (nummer > zeilen.Length)
+			{
+				throw new InvalidDataException("MK2.ini: Zeile " + nummer + " (" + zeile + ") fehlt, die Datei hat nur " + zeilen.Length + " Zeilen.");
+			}
+			return zeilen[nummer - 1];
+		}
+
+		/// <summary>
+		/// Takes the text after the last space: "Mandant Kunde" gives "Kunde"; a line without a
+		/// space gives LastIndexOf -1, so Substring(0) keeps the whole line.
+		/// </summary>
+		private static string mandantAusZeile(string zeile)
+		{
+			return zeile.Substring(zeile.LastIndexOf(' ') + 1);
+		}
+
+		/// <summary>
+		/// Builds one remark for the user. The value is quoted so that stray blanks can be seen.
+		/// </summary>
+		private static string mk2Mangel(MK2Zeile zeile, string wert, string grund)
+		{
+			return "Zeile " + (int)zeile + " (" + zeile + "): \"" + wert + "\" " + grund;
+		}
+
+		/// <summary>
+		/// True when pruefeMK2 has no remarks; a missing or incomplete settings file gives false.
 		/// </summary>
 		private bool checkMK2Integrity()
 		{
-			bool result = true;
-			string text = "";
-			StreamReader streamReader = new StreamReader("..\\MK2.ini");
-			string text2 = streamReader.ReadLine();
-			if (text2.Trim() != "Deutsch" && text2.Trim() != "English")
-			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
-			// The untrimmed type line is kept so the two directory checks below can be skipped in
-			// local mode.
-			text = text2;
-			if (text2.Trim() != "Access" && text2.Trim() != "SQL" && text2.Trim() != "SQLTest" && text2.Trim() != "SQL6" && text2.Trim() != "SQLTest6")
-			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
+			return this.pruefeMK2().Count == 0;
+		}
+
+		/// <summary>
+		/// Re-reads the settings file and returns one remark per problem, or an empty list. Every
+		/// value is judged as the constructor takes it: the first two lines untrimmed, the client
+		/// by its last word, the others trimmed. The last three lines only have to exist. It never
+		/// throws for a bad file, because the constructor calls it while handling an exception.
+		/// </summary>
+		private List<string> pruefeMK2()
+		{
+			List<string> maengel = new List<string>();
+			string[] zeilen;
+			try
+			{
+				zeilen = System.IO.File.ReadAllLines(Hauptfenster.mk2Datei);
+			}
+			catch (Exception ex)
+			{
+				maengel.Add("Die Datei ist nicht lesbar: " + ex.Message);
+				return maengel;
+			}
+			// If a line was left out, all later ones have moved up, so checking them by position
+			// would only report consequences.
+			int erwartet = (int)MK2Zeile.FirmacVerzeichnisCZ;
+			if (zeilen.Length < erwartet)
+			{
+				maengel.Add("Die Datei hat " + zeilen.Length + " statt " + erwartet + " Zeilen.");
+				return maengel;
+			}
+			string text2 = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.Sprache);
+			if (text2 != "Deutsch" && text2 != "English")
+			{
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.Sprache, text2, "ist keine bekannte Sprache."));
+			}
+			// The type is kept so the client line and the two directory checks below can be
+			// skipped in local mode.
+			string text = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.DatenbankTyp);
+			if (text != "Access" && text != "SQL" && text != "SQLTest" && text != "SQL6" && text != "SQLTest6")
+			{
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.DatenbankTyp, text, "ist kein bekannter Datenbanktyp."));
+			}
+			// In local mode the constructor ignores the client line and uses this fixed value.
+			text2 = "Kunde";
+			if (text != "Access")
+			{
+				text2 = Hauptfenster.mandantAusZeile(Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.Mandant));
+			}
 			if (text2.Trim() != "Kunde" && text2.Trim() != "WERK-NORD" && text2.Trim() != "WERK-SUED" && text2.Trim() != "DRALAREN-SRO" && text2.Trim() != "DRALAREN-SRO")
 			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.Mandant, text2, "ist kein bekannter Mandant."));
+			}
+			text2 = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.LockformerVerzeichnis).Trim();
 			if (!Directory.Exists(text2) && text != "Access")
 			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.LockformerVerzeichnis, text2, "ist kein vorhandenes Verzeichnis."));
+			}
+			text2 = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.FirmacVerzeichnis).Trim();
 			if (!Directory.Exists(text2) && text != "Access")
 			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.FirmacVerzeichnis, text2, "ist kein vorhandenes Verzeichnis."));
+			}
+			text2 = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.WorkingDir).Trim();
 			// The sixth line is the working directory, the same place leseDruckeinstellungen reads
 			// Printer.ini from.
 			if (!System.IO.File.Exists(text2 + "\\printer.ini"))
 			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.WorkingDir, text2, "enthält keine Datei Printer.ini."));
+			}
+			text2 = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.AccessDir).Trim();
 			// The seventh line must hold both database files; this check also applies in local
 			// mode.
-			if (!System.IO.File.Exists(text2 + "\\Formteile.mdb") || !System.IO.File.Exists(text2 + "\\MK2-Local.mdb"))
-			{
-				result = false;
-			}
-			text2 = streamReader.ReadLine();
-			if (text2.Trim() != "MKV2Live-aktiv" && text2.Trim() != "MKV2Live-inaktiv")
-			{
-				result = false;
-			}
-			return result;
+			foreach (string datei in new string[] { "Formteile.mdb", "MK2-Local.mdb" })
+			{
+				if (!System.IO.File.Exists(text2 + "\\" + datei))
+				{
+					maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.AccessDir, text2, "enthält keine Datei " + datei + "."));
+				}
+			}
+			text2 = Hauptfenster.leseMK2Zeile(zeilen, MK2Zeile.MKV2Flag).Trim();
+			if (text2 != "MKV2Live-aktiv" && text2 != "MKV2Live-inaktiv")
+			{
+				maengel.Add(Hauptfenster.mk2Mangel(MK2Zeile.MKV2Flag, text2, "ist kein gültiger Wert."));
+			}
+			return maengel;
 		}
 
 		/// <summary>
